The predicted trajectory routes accept every point the predictor hands over. A NaN, an exact (0, 0) placeholder or an out-of-range coordinate goes straight into the dashed routes, and the landing and turn markers also accept positions outside valid latitude and longitude ranges. Flown fixes are already screened for all of these. Such points draw stray lines across the map and, because the predicted routes share the overlay used for auto-scaling, can zoom the view out to half the globe. Prediction positions should pass the same validity test as flown fixes, and a cleared or emptied prediction should disappear from the map straight away.

AddData refuses a fix unless the latitude and longitude are not NaN, lie within −90..90 and −180..180, and are not exactly (0, 0). The prediction side is looser. DrawPredictedTurnAndLandingPoints checks only NaN and exact (0, 0) for the turn and the landing, so a landing at (95.0, −75.5) moves the green pushpin to latitude 95. With 80 percent actual winds it also writes "95.00000, -75.50000 (80.0% Actual)" into the text box. DrawPredictedLandingTrajectories checks nothing. Every tuple in either list becomes a PointLatLng on the dashed route.

That matters beyond looks. Both predicted routes were added to gMapOverlay, and the auto-scale branch of AddData asks GetRectOfAllRoutes for that overlay's Id. Take a descent list of (45.30, −75.60), (0, 0), (45.25, −75.55). Today the dashed line runs from eastern Ontario to the Gulf of Guinea and back. The routes rectangle then reaches latitude 0, so the next accepted fix zooms the map out to hold both. A NaN point probably does worse: the library turns it into a meaningless local pixel position and a NaN rectangle.

The prediction methods should not invent their own rules. I want one test that is shared by flown fixes and predictions. I will add a small private static helper that returns false for NaN, for out-of-range values and for exact (0, 0). AddData will call it for its latitude and longitude checks and keep its separate NaN test on altitude. Its behaviour stays the same. Every rejected case still returns before any state changes, and the range comparisons still catch infinities as before. The turn check and the landing check will call the same helper. The loops in DrawPredictedLandingTrajectories will skip a failing point with continue rather than abandon the whole list, because one bad sample in a long prediction should not remove the rest of the path.

There is a second weakness in those loops. UpdateRouteLocalPosition is called inside the foreach, once per point. Points.Clear() alone probably leaves the route's screen points from the last prediction in place. So an empty list, or one whose points are all skipped, clears the points without recomputing anything, and the old dashed line may stay drawn until the map next refreshes every route. Calling UpdateRouteLocalPosition once after each loop covers both cases. It also stops recomputing the whole route for every added point. I will reword the comment there to match, along with the summary, which now has to say that invalid points are skipped.

The order inside DrawPredictedTurnAndLandingPoints stays as it is. A turn that fails the check still returns before the landing is handled. Only the set of failing turns grows to include out-of-range values. A turn at latitude 91 with a good landing used to show the turn pin at 91 and update the landing. Now it leaves both markers and the text as they were, which is what already happens for a NaN turn. The summary comment must say "NaN, out of range or an exact (0, 0)" instead of naming only NaN and (0, 0). It must also state that a landing failing the test leaves the landing marker and text alone. When showTurn is false the turn is still not checked, and the landing is still updated if it passes.

No caller has to change. The test code passes real turn and landing positions and ordinary ascent and descent lists, and those give the same markers, text and routes as before. The new helper is private and the public signatures stay the same. The showPrediction early returns are untouched, so the checkbox behaviour does not move.

A test should feed DrawPredictedLandingTrajectories a descent list with a (0, 0) point and a NaN point between two valid ones. The route should then hold exactly the two valid points. It should check that a landing at latitude 95 leaves predictionPositionTextBox unchanged, and that a turn at longitude 181 keeps the landing text from an earlier valid call. It should also check that calling the trajectory method with an empty ascent list after a full one leaves that route with no points. Finally, AddData should still reject (0, 0), (91, 10) and a NaN altitude as it does today.

@@ -193,9 +193,27 @@
 		}
 
 		/// <summary>
-		/// An exact (0, 0) or NaN turn returns before the landing is handled, so the landing marker
-		/// and text keep their old values too. When showTurn is false, the turn marker is hidden
-		/// but the landing is still updated.
+		/// True for a latitude and longitude inside the valid ranges that are neither NaN nor an
+		/// exact (0, 0), which is treated as having no fix. Flown fixes and predictions share it.
+		/// </summary>
+		private static bool IsUsablePosition(double lat, double lon)
+		{
+			if (double.IsNaN(lat) || double.IsNaN(lon))
+				return false;
+			if (lat < -90 || lat > 90)
+				return false;
+			if (lon < -180 || lon > 180)
+				return false;
+			if (lat == 0 && lon == 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A turn that is NaN, out of range or an exact (0, 0) returns before the landing is
+		/// handled, so the landing marker and text keep their old values too. A landing failing the
+		/// same test leaves the landing marker and text unchanged. When showTurn is false, the turn
+		/// marker is hidden but the landing is still updated.
 		/// </summary>
 		public void DrawPredictedTurnAndLandingPoints(bool showTurn, double turnLat, double turnLon, double landingLat, double landingLon, float percentActualWinds)
 		{
@@ -204,9 +222,7 @@
 
 			if (showTurn == true)
 			{
-				if (double.IsNaN(turnLat) || double.IsNaN(turnLon))
-					return;
-				if (turnLat == 0 && turnLon == 0)
+				if (!IsUsablePosition(turnLat, turnLon))
 					return;
 
 				predictedTurnMarker.Position = new PointLatLng(turnLat, turnLon);
@@ -217,9 +233,7 @@
 				predictedTurnMarker.IsVisible = false;
 			}
 
-			if (double.IsNaN(landingLat) || double.IsNaN(landingLon))
-				return;
-			if (landingLat == 0 && landingLon == 0)
+			if (!IsUsablePosition(landingLat, landingLon))
 				return;
 
 			predictedLandingMarker.Position = new PointLatLng(landingLat, landingLon);
@@ -230,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Both routes are cleared first, so an empty list removes that predicted route. Tuple
-		/// names differ from the list's, but tuples match by position, so Lat, Lon and Altitude
-		/// bind in order.
+		/// Both routes are cleared first, so an empty list removes that predicted route. Points that
+		/// are NaN, out of range or an exact (0, 0) are skipped. Tuple names differ from the list's,
+		/// but tuples match by position, so Lat, Lon and Altitude bind in order.
 		/// </summary>
 		public void DrawPredictedLandingTrajectories(List<(double lat, double lon, double altitude)> predictionPointAscentList, List<(double lat, double lon, double altitude)> predictionPointDescentList)
 		{
@@ -242,18 +256,24 @@
 			this.predictedTrajAscentRoute.Points.Clear();
 			foreach ((double Lat, double Lon, double Altitude) point in predictionPointAscentList)
 			{
+				// A point failing the same test as a flown fix is skipped, so it can neither draw a
+				// stray line nor stretch the auto-scaled view.
+				if (!IsUsablePosition(point.Lat, point.Lon))
+					continue;
 				this.predictedTrajAscentRoute.Points.Add(new PointLatLng(point.Lat, point.Lon));
-				// Recomputes the route's screen positions after each added point so it draws at
-				// the current zoom.
-				this.gMapControl1.UpdateRouteLocalPosition(this.predictedTrajAscentRoute);
-			}
+			}
+			// Recomputes the route's screen positions once, even when no point was added, so a
+			// cleared route stops drawing and a filled one draws at the current zoom.
+			this.gMapControl1.UpdateRouteLocalPosition(this.predictedTrajAscentRoute);
 			
 			this.predictedTrajDescentRoute.Points.Clear();
 			foreach ((double Lat, double Lon, double Altitude) point in predictionPointDescentList)
 			{
+				if (!IsUsablePosition(point.Lat, point.Lon))
+					continue;
 				predictedTrajDescentRoute.Points.Add(new PointLatLng(point.Lat, point.Lon));
-				this.gMapControl1.UpdateRouteLocalPosition(this.predictedTrajDescentRoute);
-			}
+			}
+			this.gMapControl1.UpdateRouteLocalPosition(this.predictedTrajDescentRoute);
 			
 		}
 
@@ -265,15 +285,11 @@
 			//-----------------------------------------
 			// do rudimentary test comparing with previous positions
 			//
-			if (double.IsNaN(lat) || double.IsNaN(lon) || double.IsNaN(altitude))
-				return;
-			// Fixes outside the valid latitude and longitude ranges are dropped before any state
-			// changes.
-			if (lat < -90 || lat > 90)
-				return;
-			if (lon < -180 || lon > 180)
-				return;
-			if (lat == 0 && lon == 0)
+			if (double.IsNaN(altitude))
+				return;
+			// Fixes that are NaN, outside the valid latitude and longitude ranges or an exact
+			// (0, 0) are dropped before any state changes.
+			if (!IsUsablePosition(lat, lon))
 				return;
 
 			// The unit is whatever ExtraCalculations returns; the 0.06 threshold below is in that
